Two site download panels open at the same time get in each other's way. Whether a run counts as finished, and the clock in the time label, are shared by every instance of the control rather than kept per panel. So one panel's result can decide what another panel shows on completion, and a finishing run can stop the wrong panel's clock. Opening a new panel also resets the finished state of any run already going.

Each panel should track only its own run. The outcome of a run should depend on that run alone, with no leftover from an earlier one.

The control keeps two pieces of run state outside its own instance. `Completed` and `ElapsedClock` are declared `private static`, and the header comment says plainly that all instances share them. `BtnClick` assigns `ElapsedClock = new ElapsedTimer(lbTime)` when a run starts. `Bgw_DoWork` writes `Completed` from `CrawlRunner.Run`'s result on the worker thread. `Bgw_RunWorkerCompleted` calls `ElapsedClock.Stop()` and then branches on `Completed` to choose between the done message and `SaveMessages.DownloadUnfinished`. The only reset is `Completed = false` in the constructor.

Each instance owns its own `Bgw`, `lbTime`, `txtMsg` and `progressBar1`. Of the control's own members, only these two values tie one instance's run to every other instance. The manager panel creates a fresh `SiteDownloadControl(url)` for each site it offers. It is therefore probably possible to have more than one of these controls alive at once, for example one per site view, and then the shared statics are a real defect rather than a theoretical one.

Take two panels, A and B, both started. A's click stores clockA in the static `ElapsedClock`. B's click overwrites it with clockB, and clockA is no longer reachable. When A finishes, its completion handler stops clockB, so B's time label freezes while B is still crawling. ClockA keeps ticking on A's label forever. When B finishes, it stops clockB a second time. With instance properties, A stops clockA and B stops clockB, and each label shows its own elapsed time.

The result flag has the same problem. Suppose A's `CrawlRunner.Run` returns true and B's run throws. The catch in `Bgw_DoWork` logs the exception and "leaves Completed as it was". As it was here means true, written by A. B's completion then reports the done message and opens the save folder for a run that failed. With per-instance state, B's `Completed` still holds the false it had when B started, so B shows `DownloadUnfinished`. A's `true` stays A's.

The constructor reset makes things worse, not better. Opening a new panel while A is running sets the shared `Completed` to false. If that happens after A's worker has written true but before A's completion handler runs, A reports an unfinished download. That window is narrow but it exists. The reset is also skipped entirely when the constructor returns early, so it was never a reliable starting point for a run.

The cause in every case is that a value describing one run lives at type level. The fix is to make both properties instance members. The documentation should say that they belong to one control and its one run.

The other half of the problem is where the reset happens. A run's outcome should not depend on anything before that run. The natural place to reset is the moment the run begins: in `BtnClick`, right after the job is collected and before `Bgw.RunWorkerAsync(rs)`. The worker cannot write the flag before it has been started. The completion handler is posted back to the UI thread, so it cannot run before the click handler returns. Resetting just before `RunWorkerAsync` therefore covers the whole run.

With that reset in place, the constructor's `Completed = false` is redundant, because an instance property already starts false. Keeping it would suggest that construction is what prepares a run, which is exactly the misleading idea behind the shared flag. So I drop that line and leave `tbUrl.Text = url` and the `BindForm` call as they are. The token check above it is untouched, and the early-return comment about `tbUrl` and `BindForm` stays true.

I considered carrying the outcome through the worker's own result rather than a field, since `BackgroundWorker` offers `e.Result`. But `Bgw_DoWork` hands its event args to `AppState.Run` together with the mode. That helper probably manages the args itself, and I would have to check it before relying on the result slot surviving. An instance property read by the same instance's completion handler solves the sharing problem without touching that helper.

I also thought about a null guard on `ElapsedClock` in the completion handler. Once the clock is per instance, though, it is always set by the same click that started the worker, and the doc comment already says the handler relies on that. A guard would hide nothing real, so I leave the `Stop()` call as it is.

Threading does not get worse. `Completed` is still written on the worker thread and read in `RunWorkerCompleted` on the UI thread. The completion event is marshalled after `DoWork` returns, and that ordering is what the code already relied on. The lambda inside `Bgw_DoWork` already captures `this` implicitly, which is fine because the worker belongs to this instance.

The comment in `Bgw_DoWork` about the swallowed exception needs to change. "Leaving Completed as it was" now has a definite meaning: the false that `BtnClick` set for this run. I reword it so the failure path is clearly tied to the run's own reset. The header comment changes from "all instances share them" to the per-instance description. Nothing else needs to change. The fields are private, so no caller can see the difference. `new SiteDownloadControl(url)` still compiles and behaves the same for a single panel, and messages, texts and the order of UI updates stay as they are.

A test should pin down three things. First, two instances started one after the other each stop their own clock on completion. Second, a failing run in one instance reports `DownloadUnfinished` even when another instance's run has just succeeded. Third, constructing a new instance while another is running does not change the running instance's outcome. A single-instance run should still show the done text and open the folder when `CrawlRunner.Run` returns true, exactly as before.

@@ -4,8 +4,9 @@
  * the input controls and BtnClick to FormBinder.BindForm. BtnClick validates the inputs, builds a
  * DownloadJob through CollectJob and starts Bgw. Bgw_DoWork runs CrawlRunner off the UI thread and
  * forwards its steps as progress, which Bgw_ProgressChanged and Bgw_RunWorkerCompleted show on the
- * UI thread. The static Completed and ElapsedClock carry state from the start of a run to its
- * completion handler, so all instances share them.
+ * UI thread. Each instance keeps its own Completed flag and ElapsedClock, which carry state from
+ * the start of its run to that run's completion handler, so controls open at the same time do not
+ * disturb each other.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +75,19 @@
         private Button btnFoeld;
 
         /// <summary>
-        /// Set only when BtnClick starts a run; Bgw_RunWorkerCompleted calls Stop on it, so it
-        /// relies on that start having happened first.
+        /// Set only when BtnClick starts a run of this instance; Bgw_RunWorkerCompleted calls Stop
+        /// on it, so it relies on that start having happened first. Each instance has its own
+        /// clock, so one control's completion never stops another control's timer.
         /// </summary>
-        private static ElapsedTimer ElapsedClock { get; set; }
+        private ElapsedTimer ElapsedClock { get; set; }
 
         /// <summary>
-        /// Reset to false by the constructor, set by Bgw_DoWork from CrawlRunner.Run's result, and
-        /// read by Bgw_RunWorkerCompleted to choose between the done message and the unfinished
-        /// one.
+        /// Reset to false by BtnClick just before this instance's run starts, set by Bgw_DoWork
+        /// from CrawlRunner.Run's result, and read by Bgw_RunWorkerCompleted to choose between the
+        /// done message and the unfinished one. It belongs to this instance only, so another
+        /// control's run or construction cannot change it.
         /// </summary>
-        private static bool Completed { get; set; }
+        private bool Completed { get; set; }
 
         internal SiteDownloadControl(string url)
         {
@@ -120,7 +123,6 @@
             }
 
             tbUrl.Text = url;
-            Completed = false;
 
             // The same controls go to CollectJob later, but without the buttons, back panel
             // factory and DownloadAction.
@@ -242,6 +244,9 @@
                 var rs = CollectJob();
                 AppFlags.SaveDir = rs.SaveDir;
                 AppFlags.RunningMode = rs.Mode;
+                // The outcome of this run must not depend on anything before it, so the flag is
+                // cleared before the worker can write it.
+                Completed = false;
                 Bgw.RunWorkerAsync(rs);
                 btnDownload.Text = ConfigTexts.StopDownload;
                 btnDownload.Font = new Font(FontFamily.GenericSansSerif, 10.5f);
@@ -271,8 +276,8 @@
                 JobPreparer.Prepare(rst);
                 try
                 {
-                    // An exception is logged and swallowed, leaving Completed as it was, so completion
-                    // reports failure rather than crashing.
+                    // An exception is logged and swallowed, leaving Completed at the false that
+                    // BtnClick set for this run, so completion reports failure rather than crashing.
                     Completed = CrawlRunner.Run(rst.Urls, (msg, step) =>
                     {
                         // The step is sent as ProgressPercentage, so Bgw_ProgressChanged receives
